The observer asks whether a function-test reminder is currently active in several places, and not always in the same way: some checks only look for a missing cancellation source, others also look at whether it is already cancelled. The steps that end a reminder loop are likewise spelled out twice, and so is the test for the FTPending mode. Anyone changing the reminder has to keep all of these in agreement by hand. Please give each of these rules one place in the class. When the reminder starts, restarts, stops and clears its notification must stay exactly as it is today.

The class has one piece of mutable state that matters here, `_ftRequireCancellationTokenSource`, and the question "is there a live reminder?" is answered from it in two dialects. `Run` compares it with null, and `stopFunctionTestRequireNotification` does the same. `applicationModeChanged` and `runFunctionTestRequireNotification` compare it with null and then also look at `IsCancellationRequested`. A reader has to work out whether the longer form guards against a case that the shorter one misses.

It does not, as far as an ordinary sequence of calls goes. Both places that call `Cancel()` set the field to null on the very next line, so a source that is cancelled but still stored is not something a later call finds. The extra half of the condition is therefore always true when the first half is. What remains is a simple rule: non-null means a reminder is live, null means there is none. I want that rule written next to the field, because everything else leans on it.

The second repetition is the pair of statements that cancels and clears the source. It stands once in the start path and once in the stop path. If somebody adds a step to ending a loop, or forgets the null assignment in one copy, the rule above quietly breaks: `Run` would see a non-null field and decline to start a reminder that is needed. One private method, `cancelReminderLoop`, can own both statements, so the rule holds by construction.

The stop path needs one more thing than the start path: it clears the notification, but only if there was a reminder to end. So I let `cancelReminderLoop` return whether it cancelled anything. The start path ignores the result, and the stop path uses it as its condition. The alternative is to have the start path call `stopFunctionTestRequireNotification` outright, which would save a method, but then a repeated FTPending change would call `ClearNotification` on a notification that is about to be shown again. Today it does not, and a user could notice a flicker, so I keep the two apart.

With the stop method guarding itself, the condition in `applicationModeChanged` is a duplicate of a check made one call deeper. I drop it and turn the early return into a plain if/else: pending starts the reminder, anything else stops it. The comment there has to move with the logic, since it is now the stop method that does nothing when no reminder is live. The mode comparison itself goes into `isFunctionTestPending`, used by both `Run` and the listener. It must be a method that reads `StateHolder` each time, not a value taken earlier, because the listener calls `Check()` first and probably relies on the mode being read after that.

Take a change to some mode other than FTPending while the field is null. At present the long condition is false and nothing is called. Under the new lines the else branch calls `stopFunctionTestRequireNotification`, `cancelReminderLoop` returns false, and `ClearNotification` is not reached. The same change with a live source gives, before and after, one `Cancel()`, a null field and one `ClearNotification` with id `FunctionTestRequireNotificationId`.

Now take FTPending arriving twice in a row. On the second change the present lines find a live source, cancel it, set the field to null and then create a new source. The new lines do the same through `cancelReminderLoop`, whose true result is ignored, so the old loop's token is cancelled and no notification is cleared. On the first change the field is null, the helper returns false, and a new source is simply created. `Run` called while a reminder is live still skips the start, since it keeps its null comparison.

Threads deserve a word. Nothing around these lines takes a lock, so if mode changes can arrive on different threads at once, a second caller could look at the field between the cancel and the null assignment. That window exists in the present code as well, and the `IsCancellationRequested` test narrows it in places without closing it. In that overlap the notification might be cleared twice, which should be harmless. Proper locking would be a separate decision about behaviour, so I leave it out, and likewise I do not start disposing the sources here.

Nothing public moves. The class is registered as a single instance, both under `IApplicationModeObserver` and as itself, so one object and one field probably serve the whole life of the program, which is a good reason to keep the field's meaning strict. The new methods are private and follow the lower-case naming of the private methods already here.

A test should pin down the calls on a mocked `INotificationService`. Leaving FTPending clears once, a further change between other modes clears nothing more, a repeated FTPending change clears nothing, and `Stop` without a reminder clears nothing. A last case worth having is `Stop` followed by `Run` while the mode is still FTPending, which must start the reminder again and so proves that the field went back to null.

@@ -28,6 +28,10 @@
         /// </summary>
         private const int FunctionTestRequireNotificationId = 78;
 
+        /// <summary>
+        /// Non-null while a reminder is live, null otherwise. Only cancelReminderLoop cancels it,
+        /// and it clears the field in the same step, so a null check is enough everywhere.
+        /// </summary>
         private CancellationTokenSource _ftRequireCancellationTokenSource;
         private ISoundPlayer _playFunctionTestRequirePlayer;
 
@@ -50,7 +54,7 @@
             StateMachine.Manager.AddListener(StateKind.ApplicationMode, applicationModeChanged);
 
             // While the mode is FTPending the reminder runs, so one that Stop ended starts again.
-            if (StateMachine.StateHolder.CurrentApplicationMode == ApplicationMode.FTPending && _ftRequireCancellationTokenSource == null)
+            if (isFunctionTestPending() && _ftRequireCancellationTokenSource == null)
             {
                 runFunctionTestRequireNotification();
             }
@@ -69,29 +73,28 @@
         private void applicationModeChanged()
         {
             _applicationModeCheckHandler.Check();
-            if (StateMachine.StateHolder.CurrentApplicationMode == ApplicationMode.FTPending)
+            if (isFunctionTestPending())
             {
                 runFunctionTestRequireNotification();
-                return;
             }
-
-            // Only a live reminder is stopped, so changes between other modes leave the
-            // notification service untouched.
-            if (_ftRequireCancellationTokenSource != null && !_ftRequireCancellationTokenSource.IsCancellationRequested)
+            else
             {
+                // Does nothing without a live reminder, so changes between other modes leave the
+                // notification service untouched.
                 stopFunctionTestRequireNotification();
             }
+        }
+
+        private static bool isFunctionTestPending()
+        {
+            return StateMachine.StateHolder.CurrentApplicationMode == ApplicationMode.FTPending;
         }
 
         private void runFunctionTestRequireNotification()
         {
             // A previous loop is cancelled before the field is replaced, so a repeated FTPending
             // change never leaves two loops playing.
-            if (_ftRequireCancellationTokenSource != null && !_ftRequireCancellationTokenSource.IsCancellationRequested)
-            {
-                _ftRequireCancellationTokenSource.Cancel();
-                _ftRequireCancellationTokenSource = null;
-            }
+            cancelReminderLoop();
 
             _ftRequireCancellationTokenSource = new CancellationTokenSource();
 
@@ -104,14 +107,28 @@
 
         private void stopFunctionTestRequireNotification()
         {
-            if (_ftRequireCancellationTokenSource != null)
+            if (cancelReminderLoop())
             {
-                _ftRequireCancellationTokenSource.Cancel();
-                _ftRequireCancellationTokenSource = null;
-                // Clearing happens only inside the null check, so Stop with no reminder running
+                // Clearing happens only when a reminder was live, so Stop with no reminder running
                 // does not touch the notification.
                 _notificationService?.ClearNotification(FunctionTestRequireNotificationId);
             }
+        }
+
+        /// <summary>
+        /// Cancels the live reminder loop, if there is one, and returns whether there was.
+        /// The notification is left alone, so a restart does not clear it.
+        /// </summary>
+        private bool cancelReminderLoop()
+        {
+            if (_ftRequireCancellationTokenSource == null)
+            {
+                return false;
+            }
+
+            _ftRequireCancellationTokenSource.Cancel();
+            _ftRequireCancellationTokenSource = null;
+            return true;
         }
 
         private async Task functionTestNotification(CancellationToken token)
